The collection shape's shared decorators become available to everyone before the DecoratorsInitialized handlers have bound them to domain properties. If a handler throws on the first read, every later read quietly returns decorators that were never bound, for the rest of the process. A second thread reading at the wrong moment can get the same half-prepared list.

Decorators should only become the shared result once every handler has finished. After a failed attempt, the next read should start afresh and raise the event again. Handlers must still be able to read Decorators on the shape they are given.

The Decorators getter builds one static list for the whole class. It tests decorators for null, assigns the result of base.CreateDecorators() straight to that static field, and only then calls decoratorsInitializedHandler. The event's comment says that this is where the diagram's decorator map binds the decorators to domain properties. So the field stops being null while the list is still unbound, yet a non-null field is the only sign the getter has that the work is complete.

The first consequence shows on a single thread. Suppose one handler is subscribed and it throws on the first read, say because something it needs is not ready. At present the exception leaves the getter, but decorators already holds the new list. The second read finds it non-null, skips the whole block and returns the list with none of its bindings. Nothing sets the field back to null here, so the event is never raised again and every collection shape shares decorators with no values behind them.

Under the new code that sequence goes differently. The first read still throws the same exception to its caller, but decorators stays null. The second read creates a new list and raises the event again. If the handler succeeds this time, that second list is the one that gets shared, and all further reads return it without raising anything.

The second consequence involves two threads. Thread A creates the list and is inside a handler; thread B reads Decorators, sees a non-null field and walks away with unbound decorators. If both arrive while the field is null, each can create a list and raise the event, and whichever assigns last wins. Whether the designer really touches shapes from more than one thread I would have to check, but the state is static, so no single shape or store can protect it.

The tempting small fix is to hold the new list in a local variable and assign the field after the handlers return. That breaks a quite ordinary handler. A handler receives the shape as sender, and the natural way for it to find what to bind is to read Decorators on that shape, which the diagram's map probably does. With the field still null, that inner read would create another list and raise the event again, and so on until the stack overflows. Today the early assignment is what prevents this, so it cannot simply move.

Another option is to keep the early assignment and reset the field to null in a catch block. That cures the throwing handler but leaves the unbound list in plain view of other threads while the handlers run. I prefer to separate the two meanings the field carries now: decorators holds only a list whose handlers have all finished, and a second static field, decoratorsBeingBound, holds the list while they run. A lock surrounds the second field, so only the thread doing the work can ever reach it.

The lock in C# is re-entrant per thread, and that is what makes the nested read work. A handler reading Decorators enters the lock again, finds decorators null and decoratorsBeingBound set, and gets the very list it is supposed to bind. Another thread waits at the lock instead, and on entering it finds the finished list. A finally block clears decoratorsBeingBound whether the handlers succeed or throw, so a failure leaves both fields null and the next read starts cleanly.

The first null test stays outside the lock, because after the first success every read should be a plain field read. That makes decorators a field read without the lock and written inside it, so I mark it volatile. A reader that sees the reference then also sees the writes that went before it, including the bindings the handlers made.

One smaller thing belongs to the same step. The present lines test decoratorsInitializedHandler for null and then read it again to invoke it. If the last subscriber leaves between the two reads, the call hits a null reference. Since a failure at this point is exactly what I am trying to make harmless, I read the handler once into a local and use that. Creation still goes through base.CreateDecorators(), the sender is still the shape being read, and the arguments are still EventArgs.Empty.

A few effects are noticeable and deserve a comment. With several handlers where the second one throws, the first runs again on the retry; it gets a new list, so it does not bind the same decorators twice. A handler that always fails now fails on every read instead of only the first, which I think is right, since the alternative is blank decorators with no explanation. Handlers also run while the lock is held, so one that waits for another thread which itself reads Decorators would deadlock. The comments that say the event is raised once need to admit the retry. A handler that subscribes after a successful build is still not called, as now. The domain model refers to this class only through typeof, so nothing changes there.

A test should pin down four things. With a handler that throws once, the first read throws, the second succeeds, and the handler has run twice, on two different lists. With a handler that reads Decorators on its sender, the inner read returns the same instance as the outer one and the handler runs once. With a handler held at a gate, a second thread's read does not return until the gate opens, and then yields that same instance. And with no handlers, two reads return the same list. Because the state is static, each case needs a fresh process or application domain, or has to reset the fields through reflection.

@@ -38,13 +38,27 @@
 		private static System.EventHandler decoratorsInitializedHandler;
 
 		/// <summary>
-		/// Built once, on first access, and shared by every ConfigurationElementCollectionShape.
+		/// Held while the shared decorators are built and bound.
 		/// </summary>
-		private static global::System.Collections.Generic.IList<global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator> decorators;
+		private static readonly object decoratorsLock = new object();
 
 		/// <summary>
-		/// Raised once, when the decorators of the class are first built; the diagram's decorator map binds them
-		/// to domain properties here.
+		/// Shared by every ConfigurationElementCollectionShape. Set only after all DecoratorsInitialized handlers
+		/// have finished; volatile because it is first read outside the lock.
+		/// </summary>
+		private static volatile global::System.Collections.Generic.IList<global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator> decorators;
+
+		/// <summary>
+		/// The list the DecoratorsInitialized handlers are working on, or null when none are running.
+		/// Only used while decoratorsLock is held.
+		/// </summary>
+		private static global::System.Collections.Generic.IList<global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator> decoratorsBeingBound;
+
+		/// <summary>
+		/// Raised when the decorators of the class are first built; the diagram's decorator map binds them
+		/// to domain properties here. If a handler throws, the decorators are discarded and the event is raised
+		/// again, for a new list, on the next access. Handlers may read Decorators on the sender, but must not
+		/// wait for another thread that does so.
 		/// </summary>
 		public static new event System.EventHandler DecoratorsInitialized
 		{
@@ -73,7 +87,7 @@
 		}
 
 		/// <summary>
-		/// Gets the decorators of the class.
+		/// Gets the decorators of the class, building and binding them on first access.
 		/// </summary>
 		public override global::System.Collections.Generic.IList<global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator> Decorators
 		{
@@ -81,14 +95,43 @@
 			{
 				if (decorators == null)
 				{
-					decorators = base.CreateDecorators();
-					// Handlers run only once, when the shared decorator list is first built.
-					if (decoratorsInitializedHandler != null)
+					lock (decoratorsLock)
 					{
-						decoratorsInitializedHandler(this, global::System.EventArgs.Empty);
+						if (decorators == null)
+						{
+							// The lock is re-entrant, so this is a handler reading the list it has to bind.
+							if (decoratorsBeingBound != null)
+							{
+								return decoratorsBeingBound;
+							}
+							BindDecorators();
+						}
 					}
 				}
 				return decorators;
+			}
+		}
+
+		/// <summary>
+		/// Builds the decorators, lets the handlers bind them and only then shares them.
+		/// Must be called with decoratorsLock held.
+		/// </summary>
+		private void BindDecorators()
+		{
+			decoratorsBeingBound = base.CreateDecorators();
+			try
+			{
+				System.EventHandler handler = decoratorsInitializedHandler;
+				if (handler != null)
+				{
+					handler(this, global::System.EventArgs.Empty);
+				}
+				// Not reached when a handler throws, so the next access starts afresh.
+				decorators = decoratorsBeingBound;
+			}
+			finally
+			{
+				decoratorsBeingBound = null;
 			}
 		}
 
